Adding a template stores its text as an uploaded case file and posts only a reference, but editing a template can only send the text inline. A template created one way therefore cannot be revised the same way. Let callers of Edit ask for the new text to be stored as a case file, with the record carrying the reference exactly as it does after Add. Edits that do not ask for this must behave as they do today. Edits without new text must not upload anything, and the caller's data must survive a failed save.

Add and Edit treat the same field differently. Add takes the string under "content", uploads it through CaseCommonApi.UploadCaseFile as CaseFileTypes.DictDeCaseTmplContentTxt, then replaces the text in the dictionary with CaseCommonApi.EmptyBase64String, sets "isZip" to 1 and stores the returned "fileId". Edit does none of that: it hands whatever dictionary it receives straight to a PUT, so any "content" travels inline. The comment in Edit says as much, so this is a known difference and not a slip, but it leaves callers no way to choose.

The gap matters because one screen can use both. The template manager's view model calls Add for new templates and Edit for existing ones. A record born through Add has its text in a case file, with the placeholder in "content". If a later Edit sends text inline without touching "isZip" or "fileId", the record probably ends up with inline text beside an old file reference. How the server resolves that pair still has to be checked, but a revision that writes the same three fields as Add avoids the question altogether.

I make this a choice on Edit that is off by default. Uploading on every Edit would be shorter, but it would change what existing callers send, and some of them may rely on inline text. A separate method would repeat the same PUT under another name. An optional boolean at the end of the signature keeps a call such as Edit(new Dictionary<string, dynamic> {...}) compiling in source and sending the same body as now. Assemblies already compiled against the one-argument signature need a rebuild, which I accept because these projects are probably built together.

The upload and the three assignments should exist once. If Edit carried its own copy, the two could drift apart, and a record's shape would depend on which method wrote it last. So I move that step out of Add into a private helper that both call. For Add the order stays the same: the cast and upload happen first, the three keys are written afterwards, and the POST follows. A missing "content" key still throws KeyNotFoundException and a non-string value still throws InvalidCastException before anything is posted. Add also keeps rewriting the dictionary it was given, since a caller may read the file reference from it afterwards.

Edit cannot simply call that helper unconditionally, because an edit need not include text. Renaming a template may send only an identifier and a name. Add is right to insist on "content", but Edit should let such a dictionary through untouched, even when the caller asks for uploading. The same goes for a null "content": there is no text to store, so the dictionary goes to the PUT as it would today. A non-string value does fail with InvalidCastException when uploading is requested, which matches how Add treats the same mistake.

There is a subtler case in a round trip. A caller may load a template that Add created, change one property and send all its fields back. Its "content" is then the placeholder, not the text. Uploading that would create a case file containing only the placeholder and point the record at it, losing the link to the real text. So a "content" equal to CaseCommonApi.EmptyBase64String is also passed through as it stands, along with whatever "fileId" the caller included.

The in-place rewriting that Add does would be harmful in Edit. Suppose the upload succeeds and the PUT then fails. If the caller's own dictionary had been rewritten, its text would be gone, and a second attempt would find the placeholder where the text used to be. Edit therefore copies the dictionary before moving the content, keeping the same key comparer, and sends the copy. A retry begins from the original text and uploads it again. The first file may then be left unreferenced, which seems a fair price for not losing the user's work.

Take a dictionary with "name" set to "A" and "content" set to "new text". Today Edit puts exactly those two entries. With the option left off, it still does. With it on, the text is uploaded first, and the request carries "name" as "A", "content" as the placeholder, "isZip" as 1 and "fileId" as whatever the upload returned, while the caller's dictionary still holds "new text" and has gained no keys. With only "name" in the dictionary and the option on, nothing is uploaded and the request carries "name" alone.

Some comments need to follow. The header says only Add uploads, and the remark in Edit says it uploads nothing, so both would become wrong. I also note in Update that it has no such choice, because it shares the PUT endpoint with Edit and a reader could expect the two to match there. The flag pairs given to AddDataValues are left alone everywhere.

Tests should pin the default first: Edit with text and no option makes no upload and sends the text unchanged. With the option on, they should check the three rewritten fields, the untouched caller dictionary, and the absence of an upload for missing, null and placeholder content. One more should confirm that a failing upload prevents the PUT. For Add, a test should hold the current body and the two exceptions in place, since its code moves even though its behaviour does not.

@@ -2,7 +2,8 @@
  * Thin static wrappers over the "/emr/dictDeCaseTmplSerivce" endpoint, built with ServiceRequestV2
  * and sharing no state. List reads templates with optional filters. Update and Edit send PUT
  * requests, and Add sends a POST. Add first uploads the template text as a case file, then posts
- * only a reference to it.
+ * only a reference to it. Edit does the same when the caller asks for it, and otherwise sends the
+ * text inline.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public static async Task Update(Dictionary<string,object> data)
         {
             // Uses the same PUT endpoint as Edit, but passes the opposite flag pair (true, false)
-            // to AddDataValues.
+            // to AddDataValues. It has no upload option: any "content" in data is sent as given.
             var r = await ServiceRequestV2.Put("/emr/dictDeCaseTmplSerivce")
                     .Json()
                     .AddDataValues(data,true,false)
@@ -65,12 +66,9 @@
             // postData must hold a string under "content". A missing key throws
             // KeyNotFoundException, and a non-string value throws InvalidCastException before
             // anything is posted.
-            var fileId = await CaseCommonApi.UploadCaseFile((string)postData["content"],CaseFileTypes.DictDeCaseTmplContentTxt);
-            // The text is sent only after the upload succeeds. The record then carries the empty
-            // base64 placeholder, isZip = 1 and the new fileId in place of the inline text.
-            postData["content"]=CaseCommonApi.EmptyBase64String;
-            postData["isZip"]=1;
-            postData["fileId"] = fileId;
+            // The caller's own dictionary is rewritten: afterwards it holds the file reference
+            // instead of the text.
+            await MoveContentToCaseFile(postData);
             var r = await ServiceRequestV2.Post("/emr/dictDeCaseTmplSerivce")
                     .Json()
                     .AddDataValues(postData,false,true)
@@ -83,15 +81,60 @@
         /// 修改病历模板
         /// </summary>
         /// <param name="postData"></param>
+        /// <param name="uploadContent">为 true 时先将 content 上传为病历文件，只提交其引用；默认 false，content 原样提交</param>
         /// <returns></returns>
-        public static async Task Edit(Dictionary<string, object> postData)
+        public static async Task Edit(Dictionary<string, object> postData, bool uploadContent = false)
         {
-            // Unlike Add, Edit uploads nothing, so any "content" in postData is sent inline as
-            // given.
+            // Unlike Add, Edit uploads only on request. Otherwise any "content" in postData is sent
+            // inline as given.
+            if (uploadContent && HasTextToUpload(postData))
+            {
+                // Work on a copy, so that the caller still has the text and can try again if the
+                // PUT fails after the upload.
+                postData = new Dictionary<string, object>(postData, postData.Comparer);
+                await MoveContentToCaseFile(postData);
+            }
             var r = await ServiceRequestV2.Put("/emr/dictDeCaseTmplSerivce")
                     .Json()
                     .AddDataValues(postData, false, true)
                     .RequestAsync("");
         }
+
+
+
+        /// <summary>
+        /// 判断 postData 中是否有需要上传的模板内容
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <returns></returns>
+        private static bool HasTextToUpload(Dictionary<string, object> postData)
+        {
+            object value;
+            if (!postData.TryGetValue("content", out value))
+            {
+                return false;
+            }
+            // The placeholder means that the text already lives in a case file. Uploading it would
+            // replace the reference to the real text.
+            var content = (string)value;
+            return content != null && !string.Equals(content, CaseCommonApi.EmptyBase64String);
+        }
+
+
+
+        /// <summary>
+        /// 将模板内容上传为病历文件，并在 postData 中改为引用该文件
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <returns></returns>
+        private static async Task MoveContentToCaseFile(Dictionary<string, object> postData)
+        {
+            var fileId = await CaseCommonApi.UploadCaseFile((string)postData["content"],CaseFileTypes.DictDeCaseTmplContentTxt);
+            // postData changes only after the upload succeeds. The record then carries the empty
+            // base64 placeholder, isZip = 1 and the new fileId in place of the inline text.
+            postData["content"]=CaseCommonApi.EmptyBase64String;
+            postData["isZip"]=1;
+            postData["fileId"] = fileId;
+        }
     }
 }
